Every KitImage value in the kit XML is treated as the name of an image bundled with the example project. A kit whose picture lives elsewhere, for instance in another assembly's resources, cannot be described: its full URI ends up inside our own image path and points at nothing. A full URI in KitImage should be used as written, while plain image names and missing images keep working as they do now.

GetKitInfo reads KitImage as an optional element and gives KitImageUrl one of two results. A missing or empty value gives an empty string, and anything else goes into KitImageUrlFormat. That format is fixed to the KitInformation/Images folder of the Asf.ExampleProject component, so the XML can only ever refer to pictures shipped there. Someone adding a kit whose image already exists in another component has to copy the file into this project, and nothing in the result hints that a full URI was mishandled.

Two inputs show the difference. With "board.png" the present lines produce "pack://application:,,,/Asf.ExampleProject;component/KitInformation/Images/board.png", and the new lines must produce exactly the same. With "pack://application:,,,/Shared;component/board.png" the present lines produce the Images prefix followed by that whole URI, which cannot name a real resource. Under the new lines KitImageUrl is the value itself, character for character.

The choice that needs care is how to recognise a full URI. Uri.TryCreate with UriKind.Absolute looks natural, but it is a poor fit: pack URIs carry an authority with commas that the general parser may reject unless the pack scheme has been registered in the process, so the answer could depend on what has run before the kits are read. It can also accept rooted file paths, which would change what such values give today. Looking for Uri.SchemeDelimiter with at least one character in front of it avoids both problems and treats every scheme alike. A Windows file name cannot contain a colon, so an ordinary image name is not mistaken for a URI. I also prefer this to a separate XML element for external images, because that would leave two elements competing to describe one picture and need a rule for which wins.

Some edges follow from that test. A value such as "boards/board.png" has no delimiter and still goes through the format. A value that starts with the delimiter has no scheme, so it is handled as a name, as it is now. I do not check that a full URI can be loaded, since a wrong image name is not checked either; whatever displays the picture probably deals with that. The decision now has three outcomes, so it reads better in its own small method than as a nested conditional in GetKitInfo. The comment above KitImageUrlFormat also has to say that the format applies only to plain names.

KitInfoProvider calls ReadKitInformation without arguments, and that signature stays as it is. A test should pin down four KitImage cases: a plain name, a pack URI for another component, a URI with a different scheme, and a missing or empty element. The plain name matters most, because existing kit entries probably rely on it.

@@ -51,12 +51,32 @@
                               };
 
             string kitImageName = kitElement.OptionalElementValue(KitElementNames.KitInfoKitImageElementName, string.Empty);
-            // A KitImage value is placed into KitImageUrlFormat's {0}, so "board.png" becomes a
-            // pack URI ending in KitInformation/Images/board.png. A missing or empty image gives
-            // an empty URL.
-            kitInfo.KitImageUrl = string.IsNullOrEmpty(kitImageName) ? string.Empty : string.Format(KitImageUrlFormat, kitImageName);
+            kitInfo.KitImageUrl = GetKitImageUrl(kitImageName);
 
             return kitInfo;
+        }
+
+        /// <summary>
+        /// Turns a KitImage value into the URL of the image. A missing or empty image gives an empty URL.
+        /// </summary>
+        private static string GetKitImageUrl(string kitImage)
+        {
+            if (string.IsNullOrEmpty(kitImage))
+            {
+                return string.Empty;
+            }
+
+            // A value with a scheme is already a full URI and is used as written. The text is
+            // checked rather than parsed, because Uri may reject pack URIs until the pack scheme
+            // is registered.
+            if (kitImage.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) > 0)
+            {
+                return kitImage;
+            }
+
+            // Any other value is placed into KitImageUrlFormat's {0}, so "board.png" becomes a
+            // pack URI ending in KitInformation/Images/board.png.
+            return string.Format(KitImageUrlFormat, kitImage);
         }
 
         private static XElement GetKitsXElement()
@@ -87,6 +107,7 @@
 
         // This has to be updated when the kit resource file name is renamed.
         private static readonly string KitInfoResourceFile = typeof (KitInfoReader).Namespace + ".KitInfo.xml";
+        // Used for KitImage values that are plain image names; full URIs bypass it.
         // Note: This needs to be updated with the required kit image resources.
         private const string KitImageUrlFormat = "pack://application:,,,/Asf.ExampleProject;component/KitInformation/Images/{0}";
 
